The line-in-business selection form repeats several small rules. Showing a region or SNI entry as code plus caption is written once for the lookup button and again for leaving the field. The location of the per-year SNI file is likewise built in two places, and the trim-then-default handling of the employee count is spelled out for each generated file. If one copy changes and the other does not, the button and the typed code can disagree. Each rule should be stated once, with no change in what the user sees or what is generated.

The form offers two ways to fill in a code: a button that opens a lookup dialog, and typing a code and leaving the field. Both end with a full line of text that has to be split into a number for the code box and a text for the caption box. For regions, LKButtonClick and RegionCodeComboBoxExit each do that with the same pair of assignments, differing only in the local variable that holds the line.

The SNI side has the same shape. SNIButtonClick and SniCodeEditExit both assign SniCodeEdit from TBasSniForm.GetNumber and SniCaptionEdit from TBasSniForm.GetText. They also both build the path of the per-year lookup file, with the same expression: the executable's folder with a trailing delimiter, then the year text, then ".sni". One stores it in Folder1, although it is a file, and the other in Filename1.

That path is the copy I care about most. The comment in SniCodeEditExit says it uses the same per-year file as SNIButtonClick, but only two matching expressions make that true. If someone moves the lookup files and changes one handler, the button offers codes from one file while a typed code is checked against another. Nothing would fail at compile time.

The third repetition is in ShowDlg. Before each generator call, the employee-count text is trimmed into String2, tested for empty, and replaced by a default. The defaults differ on purpose: "1-" for the line-in-business file and "Totalt" for the region file. The steps around them do not differ, and they take up enough room that the one meaningful difference is easy to miss.

I give each rule one home. ShowRegionLine and ShowSniLine take a line and fill the two boxes. SniFileName returns the lookup path for the chosen year. NoOfEmployeesText takes a combo box and a default and returns the text to use. All four are private, because they only serve this form and nothing outside it has a reason to call them.

I considered a single method for both kinds of line, taking the two edits and some way to split the text. The region side goes through TLkForm and the SNI side through TBasSniForm, so a shared method would need delegates or a flag to choose between them. That is more machinery than two two-line methods deserve, and the handlers would read worse. Two parallel methods keep each lookup form next to the controls it feeds.

I also leave the branch for a code that is not found where it is, in each exit handler. It would be tempting to route it through the new methods with an empty line, but that would rest on what GetNumber and GetText return for an empty string, which still has to be checked. The shared methods are therefore only for a line that a lookup has actually supplied, and the else branches keep their own handling.

Take year "Y" and a program in C:\App. Today SNIButtonClick puts C:\App\Y.sni in Folder1 and passes it to TBasSniForm.ShowDlg, and SniCodeEditExit puts the same string in Filename1 for FindSni. Afterwards both pass SniFileName(), which evaluates the same expression and gives C:\App\Y.sni. The path is still worked out on each use, so choosing another year takes effect at the next lookup. I do not store it, since a stored path would have to follow the year box.

For the employee count, an input of " 5-9 " is trimmed to "5-9" today, is not empty, and goes on as "5-9". NoOfEmployeesText gives "5-9" as well, whichever default is passed. An input of only spaces trims to an empty string, so today String2 becomes "1-" in the first branch and "Totalt" in the second. With the new lines the conditional expression picks Default1, and each call site passes the same text that its branch assigns now.

The order of work inside the handlers also holds. The code box is still assigned before the caption box, from the same line, and only after the dialog is confirmed or the search succeeds. In the SNI handlers the path is now computed as an argument rather than in a statement just before the call, but it is still complete before the dialog or search begins, and it does not depend on Text1 or TheLine1. The explanation of how the file is named moves with the expression into SniFileName, and the comment about the two defaults stays beside the first one.

Nothing changes for code outside the form. The comparative values frame calls the static ShowDlg and tests its boolean result, and neither the signature nor the values handed to the generators are altered. The public event handlers keep their names and parameters too, which matters because the form's events are probably attached to them by name. The new methods are ordinary members and need no new import.

A test should pin down agreement between the two routes: for one region line and one SNI line, the button and the typed code should leave the same code and caption. For the path, choosing year "Y" and then another year should make both SNI handlers use the file for the current year. For the employee count, I would check an empty box, a box of spaces and a padded value against both defaults, since swapping "1-" and "Totalt" is the likeliest slip here. Much of this needs the form and its lookup dialogs, so a short manual pass through both routes is probably the practical check.

@@ -88,8 +88,7 @@
 			// and the caption are both split out of the returned line.
 			if (TLkForm.ShowDlg(TLkForm.h.eb, ref Text1))
 			{
-				RegionCodeComboBox.Text = TLkForm.GetNumber(TLkForm.h.eb, Text1);
-				RegionCaptionEdit.Text = TLkForm.GetText(TLkForm.h.eb, Text1);
+				ShowRegionLine(Text1);
 			}
 		}
 
@@ -101,15 +100,10 @@
 		public void SNIButtonClick(System.Object Sender) //Original Line: SNIButtonClick(Sender:TObject);
 		{
 			string Text1 = default(string);
-			string Folder1 = default(string);
 			Text1 = SniCodeEdit.Text;
-			// The lookup file is named after the chosen year text in the executable's folder, e.g.
-			// year "Y" gives "<exe folder>\Y.sni".
-			Folder1 = SysUtils.IncludeTrailingPathDelimiter(SysUtils.ExtractFilePath(Forms.Application.ExeName)) + YearComboBox.Text + ".sni";
-			if (TBasSniForm.ShowDlg(TBasSniForm.i.ec, Folder1, ref Text1))
-			{
-				SniCodeEdit.Text = TBasSniForm.GetNumber(TBasSniForm.i.ec, Text1);
-				SniCaptionEdit.Text = TBasSniForm.GetText(TBasSniForm.i.ec, Text1);
+			if (TBasSniForm.ShowDlg(TBasSniForm.i.ec, SniFileName(), ref Text1))
+			{
+				ShowSniLine(Text1);
 			}
 		}
 
@@ -144,8 +138,7 @@
 			{
 				if (TLkForm.FindRegion(TLkForm.h.eb, CodeText1, out TheLine1))
 				{
-					RegionCodeComboBox.Text = TLkForm.GetNumber(TLkForm.h.eb, TheLine1);
-					RegionCaptionEdit.Text = TLkForm.GetText(TLkForm.h.eb, TheLine1);
+					ShowRegionLine(TheLine1);
 				}
 				
 				else
@@ -160,17 +153,14 @@
 		{
 			string Code1 = default(string);
 			string TheLine1 = default(string);
-			string Filename1 = default(string);
 			Code1 = SysUtils.Trim(SniCodeEdit.Text);
 			if (!string.IsNullOrEmpty(Code1))
 			{
 				// Uses the same per-year file as SNIButtonClick, so the codes accepted depend on
 				// the selected year.
-				Filename1 = SysUtils.IncludeTrailingPathDelimiter(SysUtils.ExtractFilePath(Forms.Application.ExeName)) + YearComboBox.Text + ".sni";
-				if (TBasSniForm.FindSni(TBasSniForm.i.ec, Filename1, Code1, out TheLine1))
-				{
-					SniCodeEdit.Text = TBasSniForm.GetNumber(TBasSniForm.i.ec, TheLine1);
-					SniCaptionEdit.Text = TBasSniForm.GetText(TBasSniForm.i.ec, TheLine1);
+				if (TBasSniForm.FindSni(TBasSniForm.i.ec, SniFileName(), Code1, out TheLine1))
+				{
+					ShowSniLine(TheLine1);
 				}
 				
 				else
@@ -192,6 +182,44 @@
 		public void HelpButtonClick(System.Object Sender) //Original Line: HelpButtonClick(Sender: TObject);
 		{
 			THelpSystem.ShowHelp("Skapa_branschfil");
+		}
+
+		/// <summary>
+		/// Splits a line from the region lookup and shows its number as the code and its text as
+		/// the caption.
+		/// </summary>
+		private void ShowRegionLine(string Line1)
+		{
+			RegionCodeComboBox.Text = TLkForm.GetNumber(TLkForm.h.eb, Line1);
+			RegionCaptionEdit.Text = TLkForm.GetText(TLkForm.h.eb, Line1);
+		}
+
+		/// <summary>
+		/// Does for a line from the SNI lookup what ShowRegionLine does for a region line.
+		/// </summary>
+		private void ShowSniLine(string Line1)
+		{
+			SniCodeEdit.Text = TBasSniForm.GetNumber(TBasSniForm.i.ec, Line1);
+			SniCaptionEdit.Text = TBasSniForm.GetText(TBasSniForm.i.ec, Line1);
+		}
+
+		/// <summary>
+		/// Returns the path of the SNI lookup file for the year chosen at the time of the call.
+		/// </summary>
+		private string SniFileName()
+		{
+			// The lookup file is named after the chosen year text in the executable's folder, e.g.
+			// year "Y" gives "<exe folder>\Y.sni".
+			return SysUtils.IncludeTrailingPathDelimiter(SysUtils.ExtractFilePath(Forms.Application.ExeName)) + YearComboBox.Text + ".sni";
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an employee-count box, or Default1 if nothing is left.
+		/// </summary>
+		private static string NoOfEmployeesText(TComboBox ComboBox1, string Default1)
+		{
+			string Text1 = SysUtils.Trim(ComboBox1.Text);
+			return string.IsNullOrEmpty(Text1) ? Default1 : Text1;
 		}
 
 		/// <summary>
@@ -283,14 +311,9 @@
 							FileName = "";
 							if (LineInBusinessForm1.LineInBusinessFileCheckBox.Checked)
 							{
-								String2 = SysUtils.Trim(LineInBusinessForm1.NoOfEmployees_LineInBusiness_ComboBox.Text);
-								if (string.IsNullOrEmpty(String2))
-								{
-									
-									// An empty employee-count choice falls back to fixed default
-									// text. The region file below uses a different default.
-									String2 = "1-";
-								}
+								// An empty employee-count choice falls back to fixed default
+								// text. The region file below uses a different default.
+								String2 = NoOfEmployeesText(LineInBusinessForm1.NoOfEmployees_LineInBusiness_ComboBox, "1-");
 								
 								// RegionCode1 is still "" here, because the region code is read
 								// only in the region branch, so the line-in-business file always
@@ -301,12 +324,7 @@
 							if (LineInBusinessForm1.RegionFileCheckBox.Checked)
 							{
 								RegionCode1 = SysUtils.Trim(LineInBusinessForm1.RegionCodeComboBox.Text);
-								String2 = SysUtils.Trim(LineInBusinessForm1.NoOfEmployees_Region_ComboBox.Text);
-								if (string.IsNullOrEmpty(String2))
-								{
-									
-									String2 = "Totalt";
-								}
+								String2 = NoOfEmployeesText(LineInBusinessForm1.NoOfEmployees_Region_ComboBox, "Totalt");
 								
 								TLineInBusinessFiles.GenerateRegionFile(String1, STA_FilePath, CompanyName, SSN, LineInBusinessForm1.SniCodeEdit.Text, RegionCode1, String2, LineInBusinessForm1.YearComboBox.Text, out RegionFileName, "");
 							}
